In both section apportionment reports, a unit row whose after-share area is zero gets a rate of 100 × net ÷ 0. The report then prints infinity or NaN text instead of a percentage. That happens, for example, for a unit with no area yet. Such rates should print a plain "-", so the printed and exported tables stay readable.

Each unit row works out its rates by dividing the unit's 面积 (dUnit) by an after-share area read from 单元表. The summary report has one such rate, 使用率 over 层分摊后面积. The detailed report has three: 栋摊后率, 区摊后率 and 使用率, over 栋分摊后面积, 区分摊后面积 and 层分摊后面积. Nothing checks the divisor, and with doubles a zero divisor does not throw. A unit with 面积 60 and 层分摊后面积 0 gives positive infinity. A unit with 面积 0 and every after-share area 0 gives 0 ÷ 0, which is NaN. Db.StrNp then formats these as the culture's infinity or NaN symbol with "%" appended, and that text ends up in the preview, on paper, and in the Excel and CSV files. The summary even has a comment stating this behaviour, which I have to reword.

I want to parse each after-share area once into a local. The area column is formatted from that local, and the rate is computed only when the local is above zero. Otherwise the cell gets "-". Reading the value once also removes the repeated Pub.GetValForceStrTo calls on the same field. I could return an empty string instead, but then it would look as if the cell had been skipped. "0%" would claim a real usage rate that does not exist. "-" is unambiguous in both the printed grid and the CSV. A negative after-share area is just as meaningless as a rate, so I use "> 0" rather than "!= 0".

I keep the scope to unit rows. The floor subtotal and section total rates come from grid values. The section total is already behind the 区套内净面积 > 0 guard, and I leave those lines unchanged. The area columns show the same values as before, because they are formatted from the same parsed numbers. The summary's 分摊面积 difference, which is computed from the formatted strings, is also unchanged.

With the new lines, the 60 / 0 unit prints "-" where it printed the infinity text, and the 0 / 0 unit prints "-" in all three detailed rate columns. The existing example still holds: 面积 60 with 栋分摊后面积 80, 区分摊后面积 75 and 层分摊后面积 70 gives 75%, 80% and about 85.71%, formatted with Db.StrNp. A test should pin down both the zero case and this normal case.

@@ -173,9 +173,11 @@
                                                     // floor level.
                                                     drNew["建筑面积(单)"] = Pub.GetValForceStrTo(dsProject.Tables["单元表"].Rows[j]["层分摊后面积"].ToString()).ToString(Db.StrNx);
                                                     drNew["分摊面积(单)"] = (Pub.GetValForceStrTo(drNew["建筑面积(单)"].ToString()) - Pub.GetValForceStrTo(drNew["套内面积(单)"].ToString())).ToString(Db.StrNx);
-                                                    // A zero 层分摊后面积 yields infinity or NaN in the text
-                                                    // instead of an exception.
-                                                    drNew["使用率"] = (100 * dUnit / Pub.GetValForceStrTo(dsProject.Tables["单元表"].Rows[j]["层分摊后面积"].ToString())).ToString(Db.StrNp) + "%";
+                                                    // A unit whose 层分摊后面积 is not above zero has no
+                                                    // meaningful usage rate, so "-" is shown instead of
+                                                    // the infinity or NaN text the division would give.
+                                                    double dUnitBuild = Pub.GetValForceStrTo(dsProject.Tables["单元表"].Rows[j]["层分摊后面积"].ToString());
+                                                    drNew["使用率"] = dUnitBuild > 0 ? (100 * dUnit / dUnitBuild).ToString(Db.StrNp) + "%" : "-";
                                                     dtN.Rows.Add(drNew);
                                                 }
                                             }
@@ -430,12 +432,17 @@
                                             // after-share area. Example: 面积 60 with 栋分摊后面积 80,
                                             // 区分摊后面积 75 and 层分摊后面积 70 gives 75%, 80% and about
                                             // 85.71% before Db.StrNp formatting.
-                                            drNew["栋摊后面积"] = Pub.GetValForceStrTo(dsProject.Tables["单元表"].Rows[j]["栋分摊后面积"].ToString()).ToString(Db.StrNx);
-                                            drNew["栋摊后率"] = (100 * dUnit / Pub.GetValForceStrTo(dsProject.Tables["单元表"].Rows[j]["栋分摊后面积"].ToString())).ToString(Db.StrNp) + "%";
-                                            drNew["区摊后面积"] = Pub.GetValForceStrTo(dsProject.Tables["单元表"].Rows[j]["区分摊后面积"].ToString()).ToString(Db.StrNx);
-                                            drNew["区摊后率"] = (100 * dUnit / Pub.GetValForceStrTo(dsProject.Tables["单元表"].Rows[j]["区分摊后面积"].ToString())).ToString(Db.StrNp) + "%";
-                                            drNew["建筑面积"] = Pub.GetValForceStrTo(dsProject.Tables["单元表"].Rows[j]["层分摊后面积"].ToString()).ToString(Db.StrNx);
-                                            drNew["使用率"] = (100 * dUnit / Pub.GetValForceStrTo(dsProject.Tables["单元表"].Rows[j]["层分摊后面积"].ToString())).ToString(Db.StrNp) + "%";
+                                            // A rate whose after-share area is not above zero is
+                                            // shown as "-" rather than infinity or NaN text.
+                                            double dBuildingArea = Pub.GetValForceStrTo(dsProject.Tables["单元表"].Rows[j]["栋分摊后面积"].ToString());
+                                            double dSectionArea = Pub.GetValForceStrTo(dsProject.Tables["单元表"].Rows[j]["区分摊后面积"].ToString());
+                                            double dLayerArea = Pub.GetValForceStrTo(dsProject.Tables["单元表"].Rows[j]["层分摊后面积"].ToString());
+                                            drNew["栋摊后面积"] = dBuildingArea.ToString(Db.StrNx);
+                                            drNew["栋摊后率"] = dBuildingArea > 0 ? (100 * dUnit / dBuildingArea).ToString(Db.StrNp) + "%" : "-";
+                                            drNew["区摊后面积"] = dSectionArea.ToString(Db.StrNx);
+                                            drNew["区摊后率"] = dSectionArea > 0 ? (100 * dUnit / dSectionArea).ToString(Db.StrNp) + "%" : "-";
+                                            drNew["建筑面积"] = dLayerArea.ToString(Db.StrNx);
+                                            drNew["使用率"] = dLayerArea > 0 ? (100 * dUnit / dLayerArea).ToString(Db.StrNp) + "%" : "-";
 
                                             dtN.Rows.Add(drNew);
                                         }
